The dialogue tests' playback helper stops silently after 20 confirms. A dialogue that never ends, or one longer than expected, just returns a truncated list. The failure then surfaces later as a confusing assertion, or not at all where the result is discarded.

I want playback to fail at the point the dialogue outlasts its limit, with a per-call limit where a sequence's length is known. Tests should also be able to check who speaks a line, not only its exact text. Please add cases for an opening with no Granny, bubble ownership, rescue playback and Granny's voice in a loss without her.

Today `Talk` loops while `rvc.dialogueController.isPlayingDialogue` is true, for at most 20 iterations. It records `line` and confirms each time, then returns whatever it collected. The comment above the loop says the cap exists so a dialogue that never ends cannot hang the test. That part works. But once the cap is hit, nothing tells the test. It receives a list of 20 lines and carries on as though the dialogue had finished.

That matters most where the return value is thrown away. In `MaterialGainAndTheRevealedBeastEachPlayOnce` and `CraftingFiresCrafted`, the opening is cleared with a bare `Talk()` before the avatar moves. In the loss test, `Talk()` is also called bare before `Assert.Empty(transitions)`. If any of those dialogues ran away, the test would fail several steps later, or might not fail at all. A click would land while dialogue still holds the map, or the final `scene.Confirm()` would advance a line instead of leaving the scene. The real cause would be far from the reported failure.

So the first part of the change is to make `Talk` assert, after its loop, that `isPlayingDialogue` is false. The message should say how many lines it allowed. Every existing caller gets this check for free. A dialogue that ends normally leaves the loop because the condition went false, so the new assertion passes and the returned list is unchanged. The only behaviour that changes is the runaway case, which now fails where it happens. That sharpens the suite without loosening any check.

I also want the cap to be a parameter, `limit`, defaulting to 20. Every existing call site keeps the same bound without being touched. Where a test knows a sequence's exact length, it can pass that length and get a strict "plays out within exactly this many lines" check. Granny's opening on `tutorial2` is such a case. The first test confirms it twice, then sees `Assert.Empty(overlays)` and `isPlayingDialogue` false, so it is two lines. `Talk(2)` must succeed there, and would fail if a third line ever crept in. I considered adding a separate "assert ended" helper instead, but every call site wants that guarantee. Folding it into `Talk` is simpler than remembering to call a second method.

The second gap is that tests can only speak about whole line texts. Every line in this file follows the "Speaker: text" pattern: "Granny: The forest is quiet today. Too quiet.", "Granny: That should come in handy.", and the rescue check `Assert.StartsWith("Mallow:", line)`. That last check is the code itself groping for a speaker test through a string prefix. I want a `Speaker` helper that returns the text before the first ": ", or null when there is no line or no such separator. I also want a `Speakers` helper that maps a list from `Talk` to its speakers. With these, tests can say who is talking without copying dialogue text, which is more likely to be reworded than attribution.

For example, `Speaker("Granny: There it is! Don't let it reach the camp.")` gives "Granny". `Speaker(null)` gives null, which matters because `line` is null when nothing is showing. A line with no ": " also gives null rather than the whole string. That way an unattributed line cannot accidentally compare equal to a name. Searching for ": " rather than a bare ':' matters too: it avoids cutting a line at a colon that only appears inside the text after the speaker.

With these helpers I can add cases the file currently lacks. The companions test starts `tutorial2` with Poppy and Jonquil and asserts `Assert.Empty(overlays)` right away. So Granny's opening evidently plays only when Granny is in the party. Nothing yet checks that the map is free in that situation. A new test starts the same party and asserts `line` is null and `Talk()` returns nothing. It then clicks (-1, -1, 2) and expects the avatar there. That is the same cell the first test reaches once Granny has finished.

For bubble ownership, the first test already establishes that after Granny's opening, Poppy holds "poppy-bubble" and exactly one button shows a bubble. So with Granny and Poppy, pressing "speechBubble" can only press Poppy's. The companions test shows that a Poppy bubble plays two lines and empties her held script. The new test repeats that with this party and adds that both lines are spoken by Poppy. It pins down that a bubble's lines come from the companion holding it. It deliberately avoids the Poppy-and-Jonquil party, where two bubbles are showing and which one `Press` picks is probably just an ordering accident.

The rescue test currently only checks the first line's prefix. I keep that `StartsWith` check exactly as it is and add the speaker form beside it. I then play the rescue dialogue through `Talk`, which now also proves it ends within the limit. I assert the first returned line is Mallow's and that no line is showing afterwards. I do not assert that every line is Mallow's, because a rescue scene may well include replies from others.

The loss test is named "for present companions only", but it only checks the one companion who is present. Its loss line is Granny's, although the party is just Alchemilla. I make that explicit. The test asserts Granny is not among `rvc.companions.companions` and that the current line's speaker is "Granny". This uses `DoesNotContain` rather than `Held(CompanionId.Granny)`, because `Of` uses `Single` and would throw for an absent companion. The bare `Talk()` becomes `var lines = Talk()` with a check that the first played line is the loss line. The existing `Assert.Empty(transitions)` and the final confirm-and-transition assertions stay exactly as they are.

One edge case matters in the loss test. After its dialogue the game-over view is still open, and only the extra `scene.Confirm()` leaves for `SettlementMain`. The new end-of-dialogue assertion relies on `isPlayingDialogue` going false once the lines are done, while the view is still up. The existing comment says that playing out the lines starts no scene change and only the final confirm moves on. So that is probably how the controller already behaves. If it turned out otherwise, the new assertion would expose exactly the ambiguity it exists to catch.

The comments need mending in two places. The header paragraph says `Talk` records each line before confirming it. It should now also say that playback fails when a dialogue outlasts its limit, and mention what `Speaker` returns. The loop comment still says "Capped at 20 confirms". It now has to say the cap is the limit, 20 by default, and that hitting it fails the test rather than returning quietly. I also turn the loop comment into a short doc summary on `Talk`, matching the style of the other helpers.

Nothing here needs a new import. `Select` and `ToList` come from `System.Linq`, and `First` is already usable there. `Assert.False` with a message, `Assert.All`, `Assert.DoesNotContain` and `Assert.Null` are all standard xUnit assertions in the library the file already uses. `Speaker` can be static because it depends only on its argument. `Speakers` stays an instance expression-bodied member in the same style as `Held`.

@@ -2,8 +2,9 @@
  * Checks which dialogue lines play at region events and how companions' held speech-bubble scripts
  * are assigned. Tests start small tutorial or forest regions, move by clicking cube coordinates,
  * and use a companion by pressing its button and then a cell. Talk records each shown line before
- * confirming it, so a returned list gives the exact order of a sequence. Held names the script a
- * companion currently holds, or null.
+ * confirming it, so a returned list gives the exact order of a sequence, and it fails the test if
+ * the dialogue is still playing once its line limit is reached. Speaker gives the name before a
+ * line's ": ", or null. Held names the script a companion currently holds, or null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,17 +31,35 @@
         /// </summary>
         string Held(CompanionId id) => Of(id).dialogueScript?.id;
 
-        List<string> Talk()
+        /// <summary>
+        /// Plays the current dialogue to its end and returns its lines in order. At most
+        /// <paramref name="limit"/> lines are confirmed, 20 by default, so a dialogue that never
+        /// ends cannot hang the test; one still playing after that many fails here instead of
+        /// returning a cut-off list.
+        /// </summary>
+        List<string> Talk(int limit = 20)
         {
             var lines = new List<string>();
-            // Capped at 20 confirms, so a dialogue that never ends cannot hang the test.
-            for (int i = 0; i < 20 && rvc.dialogueController.isPlayingDialogue; i++)
+            for (int i = 0; i < limit && rvc.dialogueController.isPlayingDialogue; i++)
             {
                 lines.Add(line);
                 scene.Confirm();
             }
+            Assert.False(rvc.dialogueController.isPlayingDialogue, $"Dialogue still playing after {limit} lines.");
             return lines;
         }
+
+        /// <summary>
+        /// The speaker of a shown line: the text before its first ": ". Null for no line, or for a
+        /// line without a speaker, so an unattributed line never matches a name.
+        /// </summary>
+        static string Speaker(string l)
+        {
+            int i = l == null ? -1 : l.IndexOf(": ");
+            return i < 0 ? null : l.Substring(0, i);
+        }
+
+        List<string> Speakers(List<string> lines) => lines.Select(Speaker).ToList();
 
         /// <summary>
         /// Cube coordinates: every call in these tests passes a triple that sums to zero, and the
@@ -82,6 +101,26 @@
             Assert.Equal("poppy-bubble", Held(CompanionId.Poppy));
             Assert.Null(Held(CompanionId.Granny));
             Assert.Single(rvc.companions.view.GetComponentsInChildren<CompanionButtonView>(), b => b.speechBubble.gameObject.activeSelf);
+            Go(-1, -1, 2);
+            Assert.Equal(new Vector3Int(-1, -1, 2), rvc.avatarCoords);
+        }
+
+        [Fact]
+        public void GrannysOpeningIsTwoLinesOfHers()
+        {
+            StartRegion("tutorial2", "Tutorial Ridge", companions: new[] { "granny", "poppy" });
+            // The opening must end within exactly two confirms, and both lines are Granny's.
+            Assert.Equal(new[] { "Granny", "Granny" }, Speakers(Talk(2)));
+            Assert.Null(line);
+        }
+
+        [Fact]
+        public void RegionStartWithoutGrannyPlaysNothingAndLeavesTheMapFree()
+        {
+            StartRegion("tutorial2", "Tutorial Ridge", companions: new[] { "poppy", "jonquil" });
+            Assert.Null(line);
+            Assert.Empty(Talk());
+            // With no opening to wait for, the first click moves the avatar straight away.
             Go(-1, -1, 2);
             Assert.Equal(new Vector3Int(-1, -1, 2), rvc.avatarCoords);
         }
@@ -124,6 +163,20 @@
         }
 
         [Fact]
+        public void ABubbleIsSpokenByTheCompanionHoldingIt()
+        {
+            StartRegion("tutorial2", "Tutorial Ridge", companions: new[] { "granny", "poppy" });
+            Talk();
+            // After the opening only Poppy's button shows a bubble, so the press can only be hers.
+            Assert.Equal("poppy-bubble", Held(CompanionId.Poppy));
+            Assert.True(scene.Press("speechBubble"));
+            var lines = Talk();
+            Assert.Equal(2, lines.Count);
+            Assert.All(Speakers(lines), s => Assert.Equal("Poppy", s));
+            Assert.Null(Held(CompanionId.Poppy));
+        }
+
+        [Fact]
         public void CraftingFiresCrafted()
         {
             StartRegion("tutorial2", "Tutorial Ridge", companions: new[] { "granny" });
@@ -157,6 +210,11 @@
             StartRegion("forest", "Mossy Hollow", "rescue-mallow");
             GoTo(RegionObjectType.Character);
             Assert.StartsWith("Mallow:", line);
+            Assert.Equal("Mallow", Speaker(line));
+            // The rescue dialogue opens with Mallow and plays to its end within Talk's limit.
+            var lines = Talk();
+            Assert.Equal("Mallow", Speaker(lines.First()));
+            Assert.Null(line);
         }
 
         [Fact]
@@ -172,7 +230,11 @@
             // Only Alchemilla is in the party, so she is the one holding a region-complete script.
             Assert.Equal("alchemilla-region-complete", Held(CompanionId.Alchemilla));
             Assert.True(rvc.gameOverView.view.gameObject.activeInHierarchy);
-            Talk();
+            // Granny is not in the party, yet the loss line is still spoken in her voice.
+            Assert.DoesNotContain(rvc.companions.companions, c => c.id == CompanionId.Granny);
+            Assert.Equal("Granny", Speaker(line));
+            var lines = Talk();
+            Assert.Equal("Granny: The camp... we were too slow.", lines.First());
             // Playing out the lines starts no scene change; only the final Confirm moves to
             // SettlementMain.
             Assert.Empty(transitions);
